The minimum point/stamp keypad accepts as many digits as staff care to tap, even though only a limited value can actually be sent. In point mode, anything past 2147483647 fails on confirm with a vague "enter a valid number" error. In stamp mode, the count is multiplied by 100 before sending, so a count above about 21 million fails with a raw overflow message. Either way the attempt is wasted and the cause is unclear. The keypad should refuse any keystroke that would push the value beyond what can be saved in the current mode, so the displayed number can always be submitted.

Today the keypad only guards against a leading zero. `NumberButton_Click` replaces a lone "0" with the pressed digit and otherwise appends it. The `btn00` handler does the same with "00", keeping "0" as "0". Nothing caps the length, so the read-only text box can hold any number of digits. The value is only checked in `SetMinPoint`, after `ConfirmButton_Click` has already disabled the form and switched to the wait cursor.

At that point two failures are possible. `int.TryParse` rejects anything above Int32, and that path throws "유효한 숫자를 입력해주세요". In stamp mode the parsed count then goes through `checked(parsedPoint * 100)`, which throws an OverflowException whose English runtime message lands in the Korean error alert. The comments beside both lines admit this behaviour. To staff, though, it looks like a broken save for a number the dialog itself let them type.

For example, in point mode someone taps nine 9s and then one more 9. The box shows "9999999999", confirm parses nothing, and the alert reads "최소 포인트 설정 중 오류가 발생했습니다: 유효한 숫자를 입력해주세요". In stamp mode, "30000000" parses fine as 30,000,000, but scaling it to 3,000,000,000 overflows. In both cases the typed value could never have been saved, and the dialog only says so after disabling the form.

The right place to stop this is the keypad, because it is the only way the value changes. The box is read-only and Clear resets it to "0". If every keypress is checked against the largest value that can be sent in the current mode, the text always represents a sendable number. I considered validating on confirm with a friendlier message instead. That still lets staff type a number that cannot be saved and only tells them afterwards. Capping at entry matches how a physical keypad with a fixed display behaves.

The limit depends on the mode. Point mode sends the number unchanged, so the cap is int.MaxValue, 2147483647. Stamp mode multiplies by 100 before sending, so the count must stay at or below int.MaxValue / 100, which is 21474836. Multiplied back that gives 2147483600, still inside Int32. The factor 100 now appears both in the scaling in `SetMinPoint` and in the cap. I give it a single named constant, `StampScale`, so the two cannot drift apart. The constant's value stays 100, so the JSON body sent to the server is unchanged: 5 stamps still go out as {"point":500}.

I am moving the shared keypad logic into one private helper, `AppendDigits`, used by both the digit buttons and the "00" button. It builds the candidate text with the existing leading-zero rule. When the current text is "0", the pressed digits are used with their leading zeros trimmed, falling back to "0". That reproduces today's results exactly: "0" then 7 gives "7", "0" then 0 stays "0", "0" then 00 stays "0". Otherwise the digits are appended. The helper then parses the candidate as a long and compares it with the mode's maximum. If it is too large, the keypress is ignored and the current text stays. If not, the text is updated.

Parsing as long is deliberate. An accepted value is at most ten digits, and appending two more gives at most twelve, which a long holds easily, so the comparison itself cannot overflow. I still use `long.TryParse` rather than `long.Parse`. If the text ever held something odd, the keypress would simply be dropped instead of throwing out of a click handler.

The cap is computed in a small method, `GetMaxInputValue`, that reads `earnState` on every press using the same stamp test already used throughout the file (non-empty and equal to "stamp", ignoring case). `earnState` is read from Form2 in the constructor, before the form can receive any clicks, so each press sees the final mode. A null `earnState` counts as point mode, as it does everywhere else.

There is one behaviour detail to settle for "00". If appending both zeros would exceed the cap, I ignore the whole press rather than appending a single zero. For example, in point mode "30000000" followed by 00 would be 3,000,000,000, so the box stays at "30000000". Partially applying a two-digit key would be surprising, and a single 0 button is right next to it. In stamp mode "214748" followed by 00 gives 21474800, which is within 21474836, so it is accepted. "2147483" followed by 7 gives 21474837, one over, so it is ignored.

`SetMinPoint` keeps its own checks. `int.TryParse` and the `checked` multiplication stay as a last line of defence in case the text is ever changed some other way. The error texts are untouched, so nothing callers or staff already see changes except that these errors no longer occur through the keypad. The comments around them currently say that typing more than ten digits produces the error and that a large stamp count throws. Those comments become false, so I rewrite them to say the keypad prevents such input and these checks remain only as a fallback. The old comment in `NumberButton_Click` explaining the leading-zero rule moves into the helper, which is now where the rule lives.

Nothing in the public surface changes. The constructor still takes the mid string, the form is still created and disposed the same way by the settings screen, and the HTTP request, URL, body format and Form2 updates are untouched. The confirm-path comment that the keypad and Clear always leave at least "0" stays true, because the helper never produces an empty string.

A test should pin down the following. In point mode, the text can reach "2147483647" but no keypress moves it past that. In stamp mode, the text stops at 21474836, and confirming that value sends {"point":2147483600}. "0" plus 0 and "0" plus 00 both stay "0". "5" plus 00 still gives "500". An over-limit "00" press leaves the text exactly as it was instead of appending one zero.

@@ -29,6 +29,9 @@
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
         [System.Runtime.InteropServices.DllImportAttribute("user32.DLL", EntryPoint = "ReleaseCapture")]
         public static extern bool ReleaseCapture();
+
+        // 스탬프 모드에서 서버로 보낼 때 곱하는 배율
+        private const int StampScale = 100;
 
         // earnState를 기본값으로 초기화
         private string earnState = "point"; // 기본값
@@ -320,10 +323,8 @@
             btn00.Click += (sender, e) =>
             {
                 // Same leading-zero rule for "00". "0" stays "0", while "5" becomes "500".
-                if (txtMinPoints.Text == "0")
-                    txtMinPoints.Text = "0"; // 0이면 00을 눌러도 0 유지 (인터페이스는 "0"으로 표시)
-                else
-                    txtMinPoints.Text += "00"; // "0" 대신 "00"으로 표시
+                // If "00" would push the value past the sendable limit, the whole press is ignored.
+                AppendDigits("00");
             };
 
             // Row 3 holds C, 0 and 00, and row 4 is left for the confirm button.
@@ -460,6 +461,18 @@
             }
         }
         
+        // 키패드로 입력할 수 있는 최대값
+        // Point mode sends the value as is, so the limit is int.MaxValue. Stamp mode multiplies by
+        // StampScale before sending, so the count must stay at or below int.MaxValue / StampScale.
+        private long GetMaxInputValue()
+        {
+            if (!string.IsNullOrEmpty(earnState) && earnState.Equals("stamp", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.MaxValue / StampScale;
+            }
+            return int.MaxValue;
+        }
+
         // API 호출 메서드 수정: 서버 성공 여부만 판단하고 Form2의 minUsePoint 직접 업데이트
         // PointManagePage.cs와 같이 입력 텍스트 처리하는 방식 수정
         private void SetMinPoint(string mid, string minPoint)
@@ -468,18 +481,20 @@
             {
                 // 입력 시 PointManagePage.cs와 같이 처리
                 int parsedPoint = 0;
-                // TryParse fails for anything outside Int32, so typing more than ten digits (past
-                // 2147483647) ends in the "enter a valid number" error rather than a request.
+                // The keypad refuses input beyond GetMaxInputValue, so TryParse only fails if the
+                // text was changed some other way. That case still ends in the "enter a valid
+                // number" error rather than a request.
                 if (int.TryParse(minPoint, out parsedPoint))
                 {
                     // 스탬프 모드에서는 100을 곱해 전송
                     if (!string.IsNullOrEmpty(earnState) && earnState.Equals("stamp", StringComparison.OrdinalIgnoreCase))
                     {
-                        // In stamp mode the entered count is scaled by 100 before it is sent, so 5
-                        // stamps goes out as {"point":500}. The same scaled value is later written
-                        // into Form2's minUsePoint. A count too large for Int32 after scaling throws
-                        // instead of wrapping.
-                        parsedPoint = checked(parsedPoint * 100);
+                        // In stamp mode the entered count is scaled by StampScale (100) before it is
+                        // sent, so 5 stamps goes out as {"point":500}. The same scaled value is later
+                        // written into Form2's minUsePoint. The keypad keeps the count within
+                        // int.MaxValue / StampScale; checked stays as a fallback so an out-of-range
+                        // count throws instead of wrapping.
+                        parsedPoint = checked(parsedPoint * StampScale);
                     }
                 }
                 else
@@ -672,13 +687,37 @@
         {
             if (sender is Button btn)
             {
-                // A lone "0" is replaced rather than appended to, so the display never gets a
-                // leading zero. For example, "0" then 7 gives "7", and "0" then 0 stays "0".
-                if (txtMinPoints.Text == "0")
-                    txtMinPoints.Text = btn.Text;
-                else
-                    txtMinPoints.Text += btn.Text;
-            }
+                AppendDigits(btn.Text);
+            }
+        }
+
+        // 키패드 입력을 현재 값 뒤에 붙임. 전송할 수 없는 값이 되면 입력을 무시
+        private void AppendDigits(string digits)
+        {
+            // A lone "0" is replaced rather than appended to, so the display never gets a
+            // leading zero. For example, "0" then 7 gives "7", "0" then 0 stays "0" and "0"
+            // then 00 stays "0".
+            string candidate;
+            if (txtMinPoints.Text == "0")
+            {
+                candidate = digits.TrimStart('0');
+                if (candidate.Length == 0)
+                    candidate = "0";
+            }
+            else
+            {
+                candidate = txtMinPoints.Text + digits;
+            }
+
+            // Accepted values have at most ten digits, so two more still fit in a long.
+            long candidateValue;
+            if (!long.TryParse(candidate, out candidateValue) || candidateValue > GetMaxInputValue())
+            {
+                // 한도를 넘는 입력은 무시하고 현재 값을 유지
+                return;
+            }
+
+            txtMinPoints.Text = candidate;
         }
 
         // C 버튼 클릭 이벤트 처리
